While observing a light hook, clicking a structural part in the viewport selects its region in the Use, Section and Bare views, but in the Path and Print views the click is silently ignored. Those are the views where the body is drawn away from its resting place, and where someone following the mounting movement or judging the print orientation wants to ask which part they are looking at. Please make clicks select the region in Path and Print too, always matching the part drawn under the cursor. Picking in the other three views must stay as it is.

LocateLightHookRegionAt is the entry point for a viewport click on an observed hook. Its first check returns unless `_lhkViewMode` is "use", "section" or "bare". In "path" and "print" the method therefore ends before it even resolves the hit object, and the user gets no selection and no hint that the click was dropped.

The reason for the restriction can be read from the mapping further down. The world hit goes through `back` into part space, the instance origin is subtracted, the model placement is undone, and the result is treated as a point in the model's own coordinates. That chain knows only about the item's pose. In Path and Print the body is drawn with an additional move on top of that pose, so the chain would land somewhere other than the clicked part.

Simply admitting the two modes is therefore not enough. Take a Path progress whose change shifts the body by (0, 0, 10), with the instance origin at (0, 0, 0) and a placement that does nothing. A surface point that rests at (5, 2, 4) is drawn at (5, 2, 14). Today the click is ignored. With only the mode check relaxed, the search would receive (5, 2, 14), which is 10 mm away from the real spot, and it would find nothing or, worse, a neighbouring part. A wrong region is a poorer answer than none.

What is needed is the inverse of the move, applied at the right point in the chain. LightHookObservationTransforms says where that is: the move is applied in part space about the instance origin. The click chain already passes through exactly that space, right after the origin is subtracted and before the placement is undone. Undoing the change there turns (5, 2, 14) back into (5, 2, 4), and everything after it works on the resting model as it does in the Use view.

The same holds for a rotation. Suppose the Print change is a quarter turn that sends (x, y, z) to (x, -z, y). The resting point (5, 2, 4) is drawn at (5, -4, 2), and the inverse brings it back to (5, 2, 4). The origin matters here: with an origin of (0, 100, 0) the hit arrives as (5, 96, 2) in part space, and it has to become (5, -4, 2) before the inverse turn. For a pure shift the order makes no difference, but for a rotation whose axis does not pass through both points it does.

I consider looking the clicked object up in the dictionary that LightHookObservationTransforms returns and inverting that world matrix. It would work, but it goes from world to world and then through `back` again, and it builds an entry for every object of the body's item to use one of them. Working in part space needs a single inverse and keeps the arithmetic next to the origin subtraction it depends on.

The drawing side and the picking side have to agree on the matrix, including the diagnostic mesh and frame that LightHookObservationTransforms hands to LightHookBodyMatrix. If the click path repeated that call with its own argument list, the two could drift apart, and a Print view showing a diagnostic mesh is where it would go unnoticed. I therefore want one small method, LightHookShownBodyMatrix, that supplies the current view mode, progress and diagnostic values, and both sides call it. The arguments are the ones used today, so the drawn transforms do not change.

The point mapping itself goes into a static method, LightHookModelPoint, which takes the instance, the model, the part-space point and an optional change. With no change it subtracts the origin and undoes the placement from the same double values as the present lines, without an extra trip through single precision. LightHookBodyMatrix is documented to give null when nothing should move, so Use, Section and Bare keep their present result, and so does a Path position where the body has not moved.

There is one case where the change must not be undone. The drawn move is looked up by the item of the "body" output, while the click is matched against `_lhkItemId`. These are probably the same item for a light hook, but the lines do not promise it. If they differ, the clicked object is drawn unmoved, and undoing a move would introduce the very error I am avoiding. I compare the two ids and pass no change when they do not match.

A change that cannot be inverted is the other edge. A translation or a rigid pose always can be, so I do not expect it in practice, but Matrix4x4.Invert reports failure and I should respect that. LightHookModelPoint gives null in that case and the click leaves the selection alone, the same outcome the method already has when the item's pose is singular.

I keep an explicit list of modes in the first check and do not drop the test altogether. Five modes are named after this, and an unfamiliar mode added later stays ignored until somebody has decided how its body is drawn. The comment there should say why Path and Print are acceptable now, because the safety of admitting them rests on the mapping further down.

Timing deserves a thought. The click uses the current progress, whereas the picture comes from the latest preview. If a click lands between a progress change and the refreshed picture, the undone move can differ slightly from the drawn one. Remembering the last applied matrix would close that gap, but it adds state that must be cleared on every early exit of the snapshot code, and I judge that a worse trade for a short window. It also still has to be checked that SelectLightHookRegion behaves well in Path and Print, since until now it is probably never reached from a click in those views.

Tests can work on the static method without a view model. For an instance with a nonzero origin, I would take a resting point, move it by a known translation and then by a quarter turn, and require that LightHookModelPoint returns the same model coordinates as for the unmoved point with a null change, within single precision. A matrix of zeros should give null. One further check belongs at the view model level: a click on the same part in Use, Path and Print selects the same region.

The comments need to follow as well. The opening description of the file speaks of picking from a click without mentioning the moved views, and the note beside the movement in ApplyLightHookObservation should say that picking relies on the same matrix. Whoever gives another view a movement later then learns that the shared method is the place for it, and drawing and picking stay together.

@@ -1,6 +1,7 @@
 /*
  * Supports the observation mode of a light-hook template instance in the CAD editor. It picks a
- * structural region from a viewport click, keeps the local view fields consistent with the style
+ * structural region from a viewport click in any view, first undoing the move that the Path and
+ * Print views give the drawn body, keeps the local view fields consistent with the style
  * that is actually displayed, and rebuilds the "observe" panel block. It also rewrites the
  * workspace snapshot: ApplyLightHookObservation swaps in a section or diagnostic mesh, applies the
  * body transforms from LightHookObservationTransforms (built through LightHookBodyMatrix), and
@@ -31,11 +32,14 @@
 
     // ── locating a structural part from the viewport ────────────────────
 
+    /// <summary>Selects the structural region drawn under a viewport click. The hit lies on the body
+    /// as it is shown, so a move of the current view is undone before the parts are tested.</summary>
     private void LocateLightHookRegionAt(Guid objectId, WorkspacePoint3 hit)
     {
-        // Observation mode only.
+        // Observation mode only. Path and Print draw the body away from its resting place; their
+        // clicks are taken back to the resting body below, so they can be tested like the others.
         if (_lhkEdit == null || _lhkPanel == null
-            || _lhkViewMode is not ("use" or "section" or "bare")) return;
+            || _lhkViewMode is not ("use" or "section" or "bare" or "path" or "print")) return;
 
         // Resolve the hit object's item and the hook instance shown for it.
         var document = _session.PreviewDocument;
@@ -54,10 +58,13 @@
         // back inverts the item's edit pose composed with its inverted source frame, mapping the
         // world hit into part space; a singular pose already returned above.
         var part = Vector3.Transform(new Vector3((float)hit.X, (float)hit.Y, (float)hit.Z), back);
-        // The instance origin is subtracted first, then the model placement is undone, so point is
-        // expressed in the model's own coordinates like the solid planes.
-        var point = model.Placement.Inverse().Point(new CadVector3(part.X - observed.Origin.X,
-            part.Y - observed.Origin.Y, part.Z - observed.Origin.Z));
+        // Only the item of the "body" output is drawn moved, so a click on any other item has
+        // nothing to undo.
+        var change = observed.Output("body")?.ItemId == _lhkItemId
+            ? LightHookShownBodyMatrix(observed, model) : null;
+        // point is expressed in the model's own coordinates like the solid planes; a move that
+        // cannot be undone leaves the current selection as it is.
+        if (LightHookModelPoint(observed, model, part, change) is not { } point) return;
 
         // The part whose own solid surface is nearest the ray.
         string? best = null;
@@ -79,6 +86,28 @@
             }
         // With no piece within tolerance the current region selection is left unchanged.
         if (best != null) SelectLightHookRegion(best);
+    }
+
+    /// <summary>
+    /// Maps a part-space point on the drawn body to the model's own coordinates. The change is the
+    /// move the body is drawn with, or null when it rests in place. Null when the change has no
+    /// inverse.
+    /// </summary>
+    internal static CadVector3? LightHookModelPoint(CadPartSetTemplateInstance instance, LightHookModel model,
+        Vector3 part, Matrix4x4? change)
+    {
+        // The instance origin is subtracted first, because the drawn move is applied about it.
+        var o = instance.Origin;
+        var local = new CadVector3(part.X - o.X, part.Y - o.Y, part.Z - o.Z);
+        if (change is { } moved)
+        {
+            // Example: a body drawn 10 higher turns a hit at z = 14 back into z = 4.
+            if (!Matrix4x4.Invert(moved, out var undo)) return null;
+            var rest = Vector3.Transform(new Vector3((float)local.X, (float)local.Y, (float)local.Z), undo);
+            local = new CadVector3(rest.X, rest.Y, rest.Z);
+        }
+        // The model placement is undone last, which leaves the resting point in model coordinates.
+        return model.Placement.Inverse().Point(local);
     }
 
     /// <summary>How far a point lies outside a solid (0 = inside).</summary>
@@ -289,6 +318,19 @@
         return null;
     }
 
+    /// <summary>
+    /// The move the body is drawn with in the current view, relative to the instance origin. Null
+    /// when it rests in place. Drawing and picking both use it, so that a click always matches the
+    /// part on screen.
+    /// </summary>
+    private Matrix4x4? LightHookShownBodyMatrix(CadPartSetTemplateInstance instance, LightHookModel model)
+    {
+        // The diagnostic mesh and frame, when present, make the Print pose match the geometry that
+        // is being drawn.
+        return LightHookBodyMatrix(instance, model, _lhkViewMode, _lhkProgress, _lhkDiagnostic?.Item2,
+            _lhkDiagnostic?.Item3);
+    }
+
     /// <summary>Per-object transforms that move the observed hook's body in the Path and Print views.</summary>
     internal Dictionary<Guid, Matrix4x4> LightHookObservationTransforms(CadDocument document)
     {
@@ -302,11 +344,8 @@
         // No model yet: warm it and leave the body in place.
         if (model == null) { WarmLightHook(instance.Parameters); return result; }
         if (!model.HasGeometry) return result;
-        // The diagnostic mesh and frame, when present, make the Print pose match the geometry that
-        // is being drawn.
-        var matrix = LightHookBodyMatrix(instance, model, _lhkViewMode, _lhkProgress, _lhkDiagnostic?.Item2,
-            _lhkDiagnostic?.Item3);
-        if (matrix is not { } changed) return result;
+        // Without a move the body is drawn where it rests and needs no transform.
+        if (LightHookShownBodyMatrix(instance, model) is not { } changed) return result;
         // The move is applied in part space about the instance origin.
         var output = instance.Output("body");
         var item = document.Items.FirstOrDefault(i => i.Id == output?.ItemId);
@@ -350,7 +389,9 @@
         if (section is not null)
             snapshot = ReplaceCableOrganizerMesh(snapshot, objects, output.Mesh, section, instance.Origin);
 
-        // Use and Section have no movement; Path and Print move the body.
+        // Use and Section have no movement; Path and Print move the body. LocateLightHookRegionAt
+        // undoes the same matrix on a click, so any new movement belongs in
+        // LightHookShownBodyMatrix, where both sides pick it up.
         var transforms = LightHookObservationTransforms(document);
         // The moved snapshot is flagged as a normal preview rather than an interaction preview.
         if (transforms.Count > 0)
